Reading single values back out of WorkingStateData and RequestParams is awkward and easy to get wrong. Both bags make a JSON round trip, and the stored types do not survive it. An int comes back as a long. An enum comes back as a long. A Guid comes back as a string. Every caller has to cast to a dictionary, check for the key and convert by hand. RequestParams is also null on a fresh request, which is one more thing to check.

The request should let callers read a named entry as the type they expect, with a fallback when the entry is absent. It should also let them set or remove entries without caring whether the bag exists yet.

ToolboxCollection carries two free-form bags, WorkingStateData and RequestParams, both typed as ExpandoObject. BeforeSerialize writes each of them to a string with JsonConvert and an ExpandoObjectConverter. AfterDeserialize turns those strings back into ExpandoObjects with the same converter. So the request can move across the remoting boundary while its dynamic content stays dynamic.

The weak point is the types that come out of that round trip. The converter builds the expando from whatever primitive the JSON reader hands it. For a plain number that is a long for whole numbers and a double otherwise. An int that a caller put in before sending is therefore a boxed long after receiving.

An enum suffers the same fate. The settings passed to SerializeObject have no string-enum converter, so Json.NET writes the enum as its number, and it also comes back as a long. A Guid is written as a string and comes back as a string.

Code on the far side that does the obvious thing fails at runtime. Casting the bag to IDictionary<string, object> and then unboxing with (int) throws InvalidCastException when the box holds a long. Going through dynamic fails too, because there is no implicit long-to-int conversion.

Reading also needs guards every time. RequestParams has no initialiser, so it is null on a freshly built request. WorkingStateData starts as an empty ExpandoObject but has a public setter and can be set to null. A missing key throws from the indexer. Each caller ends up repeating the same cast, TryGetValue and conversion dance.

What I want is a small set of members on the request itself. For each bag there is a typed getter taking a name and a fallback, a setter, and a remover. They are GetWorkingState<T>, SetWorkingState and RemoveWorkingState, and GetRequestParam<T>, SetRequestParam and RemoveRequestParam.

The getter returns the fallback when the bag is null, when the key is absent, or when the stored value is null. Otherwise it converts what is there to T. The setter creates the bag when it is null and then assigns the key. The remover returns false when the bag is null and otherwise reports what the dictionary's Remove reports.

All six route through three private static helpers, ReadValue, WriteValue and RemoveValue, that take the bag as a parameter. That keeps the two families identical without duplicating the logic. The setters still have to create the bag themselves, because a property cannot be passed by ref.

The conversion lives in a fourth helper, ConvertValue. If the value is already an instance of the target type, it is returned as is. That covers strings, bools, nested ExpandoObjects, and T of object or long. Otherwise it unwraps Nullable<T> so that int? works like int.

For an enum target, a string goes through Enum.Parse with case ignored. Any other value goes through Convert.ChangeType to the enum's underlying type and then through Enum.ToObject. That is exactly the long-to-enum path the round trip produces.

A Guid target with a string value is built with new Guid(string), because Convert.ChangeType cannot produce a Guid. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a string such as "1.5" parses the same regardless of the thread culture.

Failures are left to throw. A value that is present but cannot become T is a contract error between the two sides, and hiding it behind the fallback would make it silent. The possible failures are a FormatException for a bad string (an ArgumentException when the target is an enum), an InvalidCastException for a non-convertible object such as a nested list, and an OverflowException for a long that does not fit. The fallback is only for absence. A null name throws ArgumentNullException up front in every helper. Otherwise a read on a null bag would quietly succeed for a null name while a write would fail.

Take a first example. A sender calls SetRequestParam("count", 5) and BeforeSerialize, so SerializedRequestParams becomes {"count":5}. After AfterDeserialize on the other side, the bag holds a boxed long 5. Under the present code, (int)((IDictionary<string, object>)RequestParams)["count"] throws InvalidCastException. With the new members, GetRequestParam<int>("count", 0) returns 5, GetRequestParam<int?>("count", null) returns 5, and GetRequestParam<int>("page", 1) returns 1 because the key is absent.

A second example is an enum. Storing DayOfWeek.Friday writes {"day":5} and reads back as long 5, so a direct cast to DayOfWeek throws today. GetRequestParam<DayOfWeek>("day", DayOfWeek.Monday) returns Friday. A value stored as the string "friday" is also read as Friday.

I considered other routes the code suggests. One is to swap the ExpandoObjectConverter for JObject, so that ToObject<T> does the conversion. That changes the public types of WorkingStateData and RequestParams, which other code relies on. Another is to turn on type-name handling in the serializer so the real types survive. That changes the wire form in the Serialized* strings, which the service on the other end depends on. Conversion at read time touches neither, and it leaves BeforeSerialize and AfterDeserialize exactly as they are.

Key lookup stays case-sensitive, because that is how ExpandoObject behaves. The getters do not normalise names, and I say so in their comments. Existing callers that work with the raw bags are unaffected. The only extra behaviour is in the setters: they fill in a null bag. BeforeSerialize then serialises that bag instead of writing an empty string, which is what a caller who sets a value wants.

I also update the class summary and the AfterDeserialize comment. They should say that whole numbers come back as long and others as double, and that the typed getters undo this.

Tests should round-trip a request through BeforeSerialize and AfterDeserialize and pin down several cases. An int read as int and as int? gives the right value. An enum read back from its number and from a string gives the right member. A Guid is read back from its string. A missing key gives the fallback, and a null stored value gives the fallback. A getter on a fresh request whose RequestParams is null gives the fallback, and a setter on that request creates the bag. An unconvertible string throws FormatException, and an out-of-range long read as int throws OverflowException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 using MetaUI;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Request sent to the screen service. The Serialized* strings carry the wire form of the
-	/// object properties, kept in step by BeforeSerialize and AfterDeserialize.
+	/// object properties, kept in step by BeforeSerialize and AfterDeserialize. Single entries of
+	/// WorkingStateData and RequestParams can be read back as a given type, which undoes the
+	/// widening of numbers and enums that the JSON round trip causes.
 	/// </summary>
 	[ConstructClass( ConstructType.AsyncInvoke )]
 	public class ToolboxCollection : IScreenRequest
@@ -83,6 +87,37 @@
 				_WorkingStateData = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the working-state entry under name (case-sensitive) converted to T. Returns
+		/// defaultValue when WorkingStateData is null, the entry is absent or its value is null.
+		/// Throws when a present value cannot be converted to T.
+		/// </summary>
+		public T GetWorkingState<T>( string name, T defaultValue )
+		{
+			return ReadValue<T>( this.WorkingStateData, name, defaultValue );
+		}
+
+		/// <summary>
+		/// Stores a working-state entry, creating WorkingStateData first when it is null.
+		/// </summary>
+		public void SetWorkingState( string name, object value )
+		{
+			if( this.WorkingStateData == null )
+			{
+				this.WorkingStateData = new ExpandoObject();
+			}
+			WriteValue( this.WorkingStateData, name, value );
+		}
+
+		/// <summary>
+		/// Removes a working-state entry. Returns false when WorkingStateData is null or holds no
+		/// entry under name.
+		/// </summary>
+		public bool RemoveWorkingState( string name )
+		{
+			return RemoveValue( this.WorkingStateData, name );
+		}
 		private string _SerializedRequestParams;
 		public string SerializedRequestParams
 		{
@@ -107,6 +142,37 @@
 			{
 				_RequestParams = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the request parameter under name (case-sensitive) converted to T. Returns
+		/// defaultValue when RequestParams is null, the parameter is absent or its value is null.
+		/// Throws when a present value cannot be converted to T.
+		/// </summary>
+		public T GetRequestParam<T>( string name, T defaultValue )
+		{
+			return ReadValue<T>( this.RequestParams, name, defaultValue );
+		}
+
+		/// <summary>
+		/// Stores a request parameter, creating RequestParams first when it is null.
+		/// </summary>
+		public void SetRequestParam( string name, object value )
+		{
+			if( this.RequestParams == null )
+			{
+				this.RequestParams = new ExpandoObject();
+			}
+			WriteValue( this.RequestParams, name, value );
+		}
+
+		/// <summary>
+		/// Removes a request parameter. Returns false when RequestParams is null or holds no
+		/// parameter under name.
+		/// </summary>
+		public bool RemoveRequestParam( string name )
+		{
+			return RemoveValue( this.RequestParams, name );
 		}
 
 		/// <summary>
@@ -159,7 +225,9 @@
 		/// <summary>
 		/// Call after receiving. An empty string leaves WorkingStateData and RequestParams as they
 		/// were (WorkingStateData defaults to an empty ExpandoObject), but resets EditableSettings
-		/// to null.
+		/// to null. Whole numbers come back as long and other numbers as double whatever type was
+		/// stored, so read single values through GetRequestParam and GetWorkingState to get the
+		/// stored type back.
 		/// </summary>
 		public void AfterDeserialize( )
 		{
@@ -180,6 +248,73 @@
 			{
 				EditableSettings = null;
 			}
+		}
+
+		private static T ReadValue<T>( ExpandoObject bag, string name, T defaultValue )
+		{
+			if( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			if( bag == null )
+			{
+				return defaultValue;
+			}
+			object value;
+			if( !((IDictionary<string, object>)bag).TryGetValue( name, out value ) || value == null )
+			{
+				return defaultValue;
+			}
+			return (T)ConvertValue( value, typeof( T ) );
+		}
+
+		private static void WriteValue( ExpandoObject bag, string name, object value )
+		{
+			if( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			((IDictionary<string, object>)bag)[name] = value;
+		}
+
+		private static bool RemoveValue( ExpandoObject bag, string name )
+		{
+			if( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			if( bag == null )
+			{
+				return false;
+			}
+			return ((IDictionary<string, object>)bag).Remove( name );
+		}
+
+		/// <summary>
+		/// Converts a value read back through the ExpandoObjectConverter (long, double, string,
+		/// bool, ExpandoObject or list) to the requested type.
+		/// </summary>
+		private static object ConvertValue( object value, Type targetType )
+		{
+			if( targetType.IsInstanceOfType( value ) )
+			{
+				return value;
+			}
+			var underlying = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+			if( underlying.IsEnum )
+			{
+				var text = value as string;
+				if( text != null )
+				{
+					return Enum.Parse( underlying, text, true );
+				}
+				return Enum.ToObject( underlying, Convert.ChangeType( value, Enum.GetUnderlyingType( underlying ), CultureInfo.InvariantCulture ) );
+			}
+			if( underlying == typeof( Guid ) && value is string )
+			{
+				return new Guid( (string)value );
+			}
+			return Convert.ChangeType( value, underlying, CultureInfo.InvariantCulture );
 		}
 	}
 	/// <summary>
